GetFlash and SetRAMWord accept a starting address so high that the bytes they cover run past the last address their address parameter can hold. A flash read near 0xFFFFFFFF, or a word written at RAM address 0xFFFF, still goes to the command, although some of those bytes have no address. For a RAM write that is a risk to the device, not just a wrong answer. Such requests should fail with ArgumentOutOfRangeException before any IR traffic, saying how far they overrun. Requests that end exactly on the last address, and empty flash reads, must keep working as today.

Both members pass their arguments straight through. GetFlash takes a uint address and a byte length and hands them to FlashCommand.Get; SetRAMWord takes a ushort address and a ushort value and hands them to RAMCommand.SetWord. Neither looks at where the request ends. An address can be valid while the bytes that follow it are not, and nothing here notices the difference.

Flash is the easier one to run into. The comment on GetFlash tells callers that a larger span needs several calls with advancing addresses, so a reader that steps upward with a fixed length can arrive at a last call that overshoots the top. Take address 0xFFFFFFF0 with length 32. The present code asks the command for 32 bytes although only 16 addresses remain. What the command or the endpoint then does, whether it wraps to address 0 or answers with an error, still has to be checked, but no outcome can be right for bytes that have no address.

The RAM case is narrower and worse. SetRAMWord at 0xFFFF with the value 0x1234 carries two bytes, and only one of them has a place. If the device wraps, the other byte probably lands at address 0, which silently overwrites something the caller never named. Only that single address is affected, since a word at 0xFFFE fills 0xFFFE and 0xFFFF exactly.

I want one check shared by both members, because the question is the same and only the width of the address differs. It takes the start, the number of bytes and the highest address. The sum has to be made in 64 bits: in 32 bits, 0xFFFFFFF0 plus 32 wraps to 0x10 and would look harmless. In 64 bits it is 0x100000010, which is greater than 0x100000000, so the call is refused with 16 bytes of overrun. For the word at 0xFFFF the end is 0x10001 against a limit of 0x10000, and the overrun is 1 byte.

Shortening the flash read to what fits is the obvious alternative, and I reject it. The caller would get fewer bytes than it asked for with no sign of why, and a word write cannot be shortened sensibly at all. Returning some SetResponse value for the RAM case is no better, because that result stands for what the exchange reported and here no exchange has taken place. An exception raised before the command is built matches how the unsupported members already refuse without touching the layer, and ArgumentOutOfRangeException says that the argument is at fault.

The limits are those of the parameter types, not the size of any device's memory. I have no basis here for a real flash or RAM size, so an address that fits the type but lies outside the hardware keeps going to the command as now. I also leave alignment alone: an odd word address such as 0x0101 passes the check. A flash read of length 0 passes too, even at 0xFFFFFFFF, since its end does not exceed the limit, and whatever the command makes of an empty read stays its own business.

The program's configuration maps IOrionMeIRCommunications to this class, so code holding the interface meets the new exception as well. That only concerns requests that could not be carried out as asked. The comment at the top of the file needs a sentence on this, because it lists which members refuse without using the layer, and both members should state their limit where a caller will read it.

Tests should pin the boundary from both sides. A flash read at 0xFFFFFFF0 with length 16 and a word at 0xFFFE must still reach the link; length 17 from the same flash address and a word at 0xFFFF must throw, with the parameter name "address" and with nothing sent. The last point matters most, since a check that ran after the exchange would defeat its purpose for the write.

@@ -3,8 +3,9 @@
  * fresh command object over the inherited comLayer, runs its exchange, and returns the value or
  * result code unchanged. Nothing is kept between calls except that shared layer. Members whose
  * message types are unknown throw NotSupportedException, built by NotSupported, without touching
- * the layer. Errors raised inside a command reach the caller as they are, such as the message type
- * check that LocationCommand makes.
+ * the layer. GetFlash and SetRAMWord likewise refuse, with ArgumentOutOfRangeException, a span of
+ * bytes that runs past the last address their address parameter can hold. Errors raised inside a
+ * command reach the caller as they are, such as the message type check that LocationCommand makes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Throws when a span of bytes runs past lastAddress, the highest address that the calling
+        /// member's address parameter can hold. A span that ends exactly on lastAddress is
+        /// accepted, and so is an empty one.
+        /// </summary>
+        private static void CheckSpan(string member, uint address, uint length, uint lastAddress)
+        {
+            // The sum is made in 64 bits, because in 32 bits it would wrap in the very case that
+            // has to be caught.
+            ulong end = (ulong)address + length;
+            if (end > (ulong)lastAddress + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "address",
+                    address,
+                    member + " would run " + (end - lastAddress - 1)
+                        + " byte(s) past the last address, 0x" + lastAddress.ToString("X") + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets the extended status from the device.
         /// </summary>
         /// <param name="unit">The unit from which to request the extended status.</param>
@@ -197,10 +218,13 @@
 
         /// <summary>
         /// length is a byte, so one call asks for at most 255 bytes. A larger span needs several
-        /// calls with advancing addresses.
+        /// calls with advancing addresses, the last of which must ask only for what is left: a span
+        /// that runs past 0xFFFFFFFF throws ArgumentOutOfRangeException before any IR traffic.
         /// </summary>
         public IEnumerable<byte> GetFlash(uint address, byte length)
         {
+            CheckSpan("GetFlash", address, length, uint.MaxValue);
+
             return new FlashCommand(this.comLayer).Get(address, length);
         }
 
@@ -366,8 +390,15 @@
             return new RAMCommand(this.comLayer).SetByte(address, value);
         }
 
+        /// <summary>
+        /// A word takes two bytes, so the highest address it can start at is 0xFFFE. 0xFFFF throws
+        /// ArgumentOutOfRangeException before any IR traffic; that last byte can be written with
+        /// SetRAMByte.
+        /// </summary>
         public SetResponse SetRAMWord(ushort address, ushort value)
         {
+            CheckSpan("SetRAMWord", address, sizeof(ushort), ushort.MaxValue);
+
             return new RAMCommand(this.comLayer).SetWord(address, value);
         }
 
